Appending sample values through `AppendRawData` writes them to the file but leaves the open context out of step with it: the last section keeps its old end and `TotalSamplesInFile` keeps its old count. Only `AppendDataBuffer` keeps these in line, so a caller that holds integer samples must repair the bookkeeping itself or convert to bytes first. Let callers ask, when appending integer samples, for the recording to be extended as well. Existing `AppendRawData` calls must behave exactly as they do today. If there is no section to extend, the request should fail before anything is written.

The context offers two working ways to append samples, and they differ in what they leave behind. `AppendDataBuffer` takes bytes, enlarges the last section by their duration and then recomputes `TotalSamplesInFile` from the stream length. `AppendRawData` takes a list of integer arrays, hands it to `rawDataSerializer` and stops. Its own comment says that it neither enlarges the section nor recomputes the count, so this is known behaviour, but a caller has no way to ask for anything else.

The gap shows with the numbers the constructor comment already uses. A 41,000-byte file with `DataOffset` 1,000 and `Multiplexer` 40 has 40,000 / 40 = 1,000 frames. Suppose the sampling frequency is 200 and a caller appends 400 frames as integers, which should come to 16,000 bytes. The stream is then 57,000 bytes long, yet `TotalSamplesInFile` still says 1,000 and the last section still ends where it did. With the recording extended, the count becomes 56,000 / 40 = 1,400 and the section grows by 400 / 200 = 2 seconds.

I don't want to make the existing call do this unconditionally. `TotalSamplesInFile` has a public setter and `Sections` hands out the live list, so some caller may already do the bookkeeping after `AppendRawData`, and it would then enlarge the section twice. An explicit choice is safer. It has to be a second overload and not an optional parameter on the present method, because the context interface probably declares the one-argument form, and a method with an extra optional parameter does not implement that. The one-argument form passes false and so still does nothing beyond the write. The program's known constructions of this class are two read-only opens in the reducer and one in a factory method; the constructor signature is untouched, so they carry on as before.

The next question is how to get the duration. The byte path uses a conversion on `byte[]`, which doesn't fit a `List<int[]>`. I could work it out from the list's shape, but that means assuming whether the outer list runs over channels or over samples, and these lines don't settle that. Measuring the stream before and after the write avoids the question: the growth divided by `Multiplexer` is the number of frames that reached the file. The `ToTimeSpan` conversion on a long with the sampling frequency already serves the context's own duration, so I can reuse it.

I measure growth in bytes and not as the difference between two frame counts. The count uses `Math.Abs`, so a 960-byte file with `DataOffset` 1,000 counts as 40 / 40 = 1 frame, and a difference based on that would be wrong. Nor can I trust `TotalSamplesInFile` as the starting point, since an earlier plain `AppendRawData` leaves it stale. In that mixed case the new call enlarges the section only by its own samples, while the recount takes in everything in the file. That deserves a sentence in the comment, because the section isn't repaired retroactively.

An empty section list needs care too. `Sections.Last()` throws `InvalidOperationException` there, and if that came after the write, the file would have grown while the caller saw a failure. So I look up the section first when extending is requested. The plain form never touches the sections and must keep working without any.

The frame count formula already stands in two places, the constructor and `AppendDataBuffer`, and this would be a third. I'd rather give it one private home and move the explanation of the absolute value and the dropped partial frame there. The arithmetic stays the same, and the constructor has assigned `header3` before it needs the count. The comment on `TotalSamplesInFile` also has to mention the new case.

A test should pin that the plain call leaves the count and the section end alone, and that the extending call gives 1,400 frames and two more seconds in the example above. With a 20-byte partial frame at the end of the file, the count before is still 1,000 and the growth is still 400 frames. One more case should check that extending with no sections throws and leaves the file length unchanged.

@@ -69,7 +69,7 @@
         #region file data (raw)
         /// <summary>
         /// Count of sample frames in the data area. AppendDataBuffer recomputes it from the stream
-        /// length.
+        /// length, and so does AppendRawData when it is asked to extend the recording.
         /// </summary>
         public long TotalSamplesInFile { get; set; }
 
@@ -309,11 +309,7 @@
                 // of its descriptors. DeserializeHeader also sets recordingDate, which the
                 // sections serializer takes.
                 header3 = DeserializeHeader();
-                // Bytes after DataOffset are divided by the frame size. Example: a 41,000-byte
-                // file with DataOffset 1,000 and Multiplexer 40 gives 40,000 / 40 = 1,000 frames.
-                // Math.Abs turns a file shorter than DataOffset into a positive count instead of a
-                // negative one, and integer division drops a trailing partial frame.
-                TotalSamplesInFile = (Math.Abs(stream.Length - header3.DataOffset)) / header3.Multiplexer;
+                TotalSamplesInFile = CountSamplesInFile();
 
                 connectSerializer = new ConnectSerializer3(stream, 
                     header3.DescOrder, header3.DescElectrode, header3.Channels, header3.SamplingFrequency, 
@@ -405,7 +401,7 @@
             var duration = rawData.ToTimeSpan(SamplingFrequency, Multiplexer);
             lastSection.Enlarge(duration);
 
-            TotalSamplesInFile = Math.Abs(stream.Length - header3.DataOffset) / header3.Multiplexer;
+            TotalSamplesInFile = CountSamplesInFile();
         }
 
         /// <summary>
@@ -418,11 +414,36 @@
 
         /// <summary>
         /// Unlike AppendDataBuffer, this neither enlarges the last section nor recomputes
-        /// TotalSamplesInFile.
+        /// TotalSamplesInFile. Use the overload with extendRecording to have both done.
         /// </summary>
         public void AppendRawData(List<int[]> rawData)
         {
+            AppendRawData(rawData, false);
+        }
+
+        /// <summary>
+        /// With extendRecording set, the last section grows by the duration of the samples written
+        /// by this call and TotalSamplesInFile is recomputed. Samples appended earlier without it
+        /// are counted again in TotalSamplesInFile, but are not added to the section.
+        /// </summary>
+        public void AppendRawData(List<int[]> rawData, bool extendRecording)
+        {
+            if (!extendRecording)
+            {
+                rawDataSerializer.SerializeAppendRawData(rawData);
+                return;
+            }
+
+            // Looked up before writing, so an empty section list throws with the file untouched.
+            var lastSection = Sections.Last();
+            long lengthBefore = stream.Length;
             rawDataSerializer.SerializeAppendRawData(rawData);
+
+            // The growth of the stream tells how many frames were really written.
+            long appendedSamples = (stream.Length - lengthBefore) / Multiplexer;
+            lastSection.Enlarge(appendedSamples.ToTimeSpan((long)SamplingFrequency));
+
+            TotalSamplesInFile = CountSamplesInFile();
         }
         #endregion
 
@@ -522,6 +543,17 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Bytes after DataOffset are divided by the frame size. Example: a 41,000-byte file with
+        /// DataOffset 1,000 and Multiplexer 40 gives 40,000 / 40 = 1,000 frames. Math.Abs turns a
+        /// file shorter than DataOffset into a positive count instead of a negative one, and
+        /// integer division drops a trailing partial frame.
+        /// </summary>
+        private long CountSamplesInFile()
+        {
+            return Math.Abs(stream.Length - header3.DataOffset) / header3.Multiplexer;
+        }
+
         /// <summary>
         /// Reads the header structure at offset 0 and fills EegInfo. Any failure, including a wrong
         /// heading or invalid date fields, is rethrown as InvalidDataException with the cause as
